The message types cover plain user turns, attachment turns and assistant text, but nothing supports a tool-use round trip. A `ChatResponse` only offers its joined text, so every agent loop has to filter `Content` for tool calls by hand. The obvious shortcut, `AssistantText(response.TextOnly)`, drops the tool_use and thinking blocks the next turn must answer. Building tool_result blocks and the user turn that carries them is also done ad hoc.

Callers should be able to:
- read a reply's tool calls directly,
- replay the reply unchanged as the assistant turn,
- build tool_result blocks and the user turn that answers the calls.

Today `ChatContent` can describe a tool_use block (`ToolUseID`, `ToolName`, `ToolInput`) and a tool_result block (`ToolUseID`, `ToolResultJson`, `ToolResultIsError`). The types above it give no help moving between the two. `ChatMessage` has three factories: `UserText`, `UserWithAttachments` and `AssistantText`. Each builds a turn around a text block. `ChatResponse` exposes `Content`, `StopReason` and `TextOnly`, and `TextOnly` deliberately drops every block that is not text. So the only convenient way to feed a reply back into the conversation is text-only, and that breaks any tool loop.

A concrete case shows the problem. Take a response whose `Content` is a thinking block "hmm", a text block "Let me look", and a tool_use block with `ToolUseID` "tu_1" and `ToolName` "search". Under the present lines:
- `TextOnly` gives "Let me look".
- `AssistantText(response.TextOnly)` yields an assistant turn holding only that text.
- A following tool_result for "tu_1" then refers to an id that no longer exists in the history, and the provider will probably reject the request.
- Getting at the tool call itself means writing the `Where(c => c.Type == "tool_use")` filter by hand in every caller.

With the new lines, the same response behaves differently:
- `ToolUses` returns a one-element list containing the "tu_1" block.
- `ChatMessage.AssistantFrom(response)` produces an assistant turn with all three blocks in their original order. The thinking block keeps its `ThinkingSignature`, so it can be replayed as-is.
- After running the tool, the caller writes `ChatMessage.UserToolResults(new[] { ChatContent.ToolResult("tu_1", json) })` and gets a user turn holding one tool_result block tied to "tu_1", with `ToolResultIsError` false.

I put the tool_result factory on `ChatContent` rather than on `ChatMessage`. A single user turn often answers several tool calls at once, so the natural unit is the block, and the message factory takes a sequence of them. That mirrors how `UserWithAttachments` already accepts an `IEnumerable<ChatContent>` built elsewhere. I considered a message factory that takes id/result pairs directly, but tuples would be less clear than named blocks. It would also need a second shape once error results enter the picture.

`AssistantFrom` copies the block references from `response.Content` into a new list. It does not deep-clone them. That matches how `UserWithAttachments` adds the caller's attachment blocks directly. It also means later mutation of the response list itself does not affect the message. I considered rebuilding the turn from `TextOnly` plus `ToolUses`, but that would lose thinking blocks and could reorder text around tool calls. Providers that check signed thinking blocks would then probably refuse the history.

`ToolUses` is a computed property in the same style as `TextOnly`. It returns a fresh `List<ChatContent>` on each read and keeps the blocks in order. For a response with no tool calls it is empty, not null, so loops can test `Count` without guards. I am deliberately not deriving anything from `StopReason`. It defaults to "end_turn" for responses built without one, so the blocks themselves are the more reliable signal.

Nothing existing changes. `TextOnly` keeps its filter and the "" separator, and the three original factories are untouched. The existing test that expects "Hello, world" from a mix of thinking, text, tool_use and null-text blocks still gets the same string. The new members use only `System.Linq` and `System.Collections.Generic`, which are already imported. `UserToolResults` does not validate that every block is a tool_result. Checking that would need an exception type and a policy decision about mixed turns, which is beyond this feature.

Tests should cover the following:
- `ToolUses` on the existing mixed response returns exactly the one tool_use block.
- `ToolUses` on a text-only response is empty.
- `AssistantFrom` keeps the role "assistant" and the same block count and order, including thinking.
- `ChatContent.ToolResult` sets `Type` to "tool_result" and fills `ToolUseID` and `ToolResultJson`, with `ToolResultIsError` false by default and true when asked.
- `UserToolResults` yields role "user" with the blocks in the order given and no extra text block. That last point is the difference from `UserWithAttachments`, which always appends a text block.

@@ -26,6 +26,19 @@
     public JsonElement? ToolInput { get; set; }      // tool_use block
     public string? ToolResultJson { get; set; }        // tool_result block (stringified)
     public bool ToolResultIsError { get; set; }
+
+    /// <summary>
+    /// Builds a tool_result block answering the tool_use block with the given id. The result is
+    /// passed already stringified, as ToolResultJson stores it.
+    /// </summary>
+    public static ChatContent ToolResult(string toolUseId, string resultJson, bool isError = false) =>
+        new ChatContent
+        {
+            Type = "tool_result",
+            ToolUseID = toolUseId,
+            ToolResultJson = resultJson,
+            ToolResultIsError = isError,
+        };
 }
 
 public class ChatMessage
@@ -55,8 +68,30 @@
         return m;
     }
 
+    /// <summary>
+    /// Builds the user turn that answers an assistant's tool calls. The blocks are kept in the
+    /// order given and no text block is appended.
+    /// </summary>
+    public static ChatMessage UserToolResults(IEnumerable<ChatContent> resultBlocks)
+    {
+        var m = new ChatMessage { Role = "user" };
+        m.Content.AddRange(resultBlocks);
+        return m;
+    }
+
     public static ChatMessage AssistantText(string text) =>
         new ChatMessage { Role = "assistant", Content = { new ChatContent { Type = "text", Text = text } } };
+
+    /// <summary>
+    /// Replays a model reply as the assistant turn, keeping every block (thinking, text, tool_use)
+    /// in order so the tool_use ids answered by the next turn are still in the history.
+    /// </summary>
+    public static ChatMessage AssistantFrom(ChatResponse response)
+    {
+        var m = new ChatMessage { Role = "assistant" };
+        m.Content.AddRange(response.Content);
+        return m;
+    }
 }
 
 public class ChatRequest
@@ -100,4 +135,10 @@
     /// </summary>
     public string TextOnly =>
         string.Join("", Content.Where(c => c.Type == "text").Select(c => c.Text ?? ""));
+
+    /// <summary>
+    /// The tool_use blocks of the reply, in order. Empty (never null) when the model called no tools.
+    /// </summary>
+    public List<ChatContent> ToolUses =>
+        Content.Where(c => c.Type == "tool_use").ToList();
 }
